Most tests here check a single point of each rule and stop there. Comment paging is tested on one page only. The pager never shows that its pages add up to the whole result. Nothing checks that a rejected duplicate article leaves the first one alone. The serial, summary and tree checks skip the cases their own comments describe. Also, the duplicate-title link test only deletes its extra link when the assertion passes. If it fails, the seeded link count changes and later tests fail for an unrelated reason. Each rule should be covered at its edges, and no test should leave shared data behind.

Each test in this class shows one rule working at one point. For `CommentBll.GetPageData` the only call is page 2 of size 2 over three comments. That proves the offset lands on the oldest row and that `total` counts all three. It does not show the first page, whose contents and order are what a reader actually sees. It also does not show what happens when a page number runs past the data.

I want two more calls on the same query. Page 1 with size 2 and "AddTime desc" must give n3 then n2, in that order. Page 3 with size 2 must give no rows, and `total` must still be 3. I reset `total` to 0 before the past-the-end call so the test proves the method writes it again and does not just keep the earlier value. The A2 comment is already added but never counted, so `GetCommentCount("A2")` giving "1" costs one line. It also shows the count goes by CID and is not always "0" for other ids.

The article test checks that a duplicate `ID` gives 0 and does not throw. A caller also needs to know the first row survives untouched. The duplicate is built with only `ID = "A1"`, so if the add did anything to the existing row, `Kind` or `IsLock` would probably be lost. I read A1 back once and keep the existing assertion that `Sort` is 1L. Then I add that `Kind` is still "新闻" and `IsLock` is still "n". I considered checking that a second unlocked article raises `GetTotalPage`. The name suggests it may return a page count and not a row count, so I leave it out.

The link test has a real hazard. `Dispose` only clears Comment and Article. The test adds X1 to TagLink and deletes it only after `Assert.Null` passes. If that assertion fails, X1 stays. Then the pager test's expected 15 rows becomes 16. X1 has an empty `ParentID` but a different `Kind`, so the SysFun tree probably survives, but the count test breaks for a reason that has nothing to do with the pager. A try/finally around the assertion fixes this.

After the finally block I look the title up again and expect the seeded Url "/Admin/Account/List.aspx". That proves `Delete` removed the duplicate and the lookup works once the title is unique. I rewrite the comment that says the link "is deleted afterwards" so it explains why the delete sits in finally.

The pager test checks one page of the SysFun links and the zero-size case. It never shows that paging covers a result without gaps or overlaps, and that is the property callers depend on when they walk pages. I add a separate test so the existing one keeps its focused edge cases.

The new test first reads every SysFun ID with pageSize 0 and order "ID". That is the reference list, and `total` must equal its length. Then it walks pages of 4 up to `(all.Count + 3) / 4`. On each page it checks that `total` is the full count and that every page except the last has exactly 4 rows. The last page holds the rest. It appends the IDs as it goes, and the joined list must equal the reference exactly, order included. One more call for the page after the last must give zero rows.

I use page size 4 on purpose, because the existing test already shows page 2 of size 4 is M104, M2, M201, M202. The new test covers the same query from both ends. It computes the number of rows from the data and does not hardcode it, so adding seed rows later will not break it.

For encryption, the current input is short. I add a text that repeats "新品发布 Share;=" eight times. It is far longer than the first input and mixes multi-byte characters with the `;` and `=` that matter in a cookie. It must still give uppercase hex and come back exactly after `Decrypt` with "LoginID". I do not assert anything about the ciphertext length, since nothing in the existing lines pins the encoding beyond that pattern.

The serial test's comment says uniqueness comes from the last+1 step when calls share a millisecond. That step also means the serials should rise. I check that each one compares greater than the one before it with `string.CompareOrdinal`. Each is "ART" plus 17 digits, so ordinal order matches numeric order. Because `serials.Distinct()` is already checked, a strict rise is a sharper form of the same promise. I add one call with the prefix "CMT" to show the shape does not depend on "ART".

The summary test says dots are added only when the text is cut, but it only tests the cut case. `GetContentSummary("<p>新品</p>", 2, true)` has exactly two characters of text and a limit of 2, so nothing is cut. It must give "新品" with no dots. For `UnEscape`, the test covers both escape forms but not plain input. "Share 新品" has no % sequences and must come back unchanged, which matters because stored contents are probably not always escaped.

In the tree test, the root ids are checked, along with M3's three children and the absence of a children key on one leaf. Nothing shows that every SysFun row ends up in the tree. A node placed under the wrong parent, or dropped, would pass. Every node is a `JObject`, and children only ever hold node objects. So `array.Descendants().OfType<JObject>()` gives every node at every depth, with no helper needed. The ids collected that way must match the `id` column of `dt` in count and, once sorted, in value. That proves each row appears exactly once.

I also check that no node has an empty children array. That generalizes the existing single-leaf check to the whole tree: a node either has no "children" key or has at least one child. The check that every row appears exactly once relies on every SysFun row having its parent among the SysFun rows. The roots M1, M2 and M3 and ids like M104 and M201 suggest that, but it is an assumption about the seed data and not something these lines state.

All of this uses only calls the file already makes, with the same argument shapes, plus `Zip`, `Descendants` and `string.Concat` from LINQ, Newtonsoft and System, which are already imported. No new import is needed. No existing assertion is removed or loosened. The header comment's list of covered areas still describes the class, so it stays as it is.

@@ -61,11 +61,19 @@
             DataTable page = CommentBll.GetPageData(ref total, 2, 2, "", "CID=?", "AddTime desc", "", "A1");
             Assert.Equal(3, total);
             Assert.Equal("n1", page.Rows.Cast<DataRow>().Single()["Name"]);
+            // Page 1 holds the two newest, newest first.
+            DataTable first = CommentBll.GetPageData(ref total, 1, 2, "", "CID=?", "AddTime desc", "", "A1");
+            Assert.Equal(new[] { "n3", "n2" }, first.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+            // A page past the end is empty, while total is written again with all three.
+            total = 0;
+            Assert.Empty(CommentBll.GetPageData(ref total, 3, 2, "", "CID=?", "AddTime desc", "", "A1").Rows.Cast<DataRow>());
+            Assert.Equal(3, total);
             Model.Comment model = CommentBll.GetModel(page.Rows[0]["ID"].ToString());
             Assert.Equal("http://r", model.UrlReferrer);
             // The count comes back as a string: "0" when there are no comments.
             Assert.Equal("3", CommentBll.GetCommentCount("A1"));
             Assert.Equal("0", CommentBll.GetCommentCount("none"));
+            Assert.Equal("1", CommentBll.GetCommentCount("A2"));
             // An unknown id gives null.
             Assert.Null(CommentBll.GetModel("999"));
         }
@@ -81,7 +89,11 @@
             // Only A1 counts, because A2 is locked and A3 has Kind Sys.
             Assert.Equal(1, ArticleBll.GetTotalPage());
             // Sort reads back as a long.
-            Assert.Equal(1L, ArticleBll.GetModel("A1").Sort);
+            Model.Article kept = ArticleBll.GetModel("A1");
+            Assert.Equal(1L, kept.Sort);
+            // The rejected duplicate leaves the first A1 as it was.
+            Assert.Equal("新闻", kept.Kind);
+            Assert.Equal("n", kept.IsLock);
         }
 
         [Fact]
@@ -90,10 +102,19 @@
             Assert.Equal("/Admin/Account/List.aspx", TagLinkBll.GetModelByTagName("账号管理").Url);
             Assert.Equal("", TagLinkBll.GetModelByTagName("内容管理").ParentID);
             TagLinkBll.Add(new Model.TagLink { ID = "X1", Title = "账号管理", ParentID = "" });
-            // Once two links share a title the lookup gives null. The extra link is deleted
-            // afterwards because Dispose does not clear TagLink.
-            Assert.Null(TagLinkBll.GetModelByTagName("账号管理"));
-            TagLinkBll.Delete("X1");
+            // Once two links share a title the lookup gives null. The extra link is deleted in
+            // finally because Dispose does not clear TagLink, so a failed assertion cannot leave
+            // it behind for the pager and tree tests.
+            try
+            {
+                Assert.Null(TagLinkBll.GetModelByTagName("账号管理"));
+            }
+            finally
+            {
+                TagLinkBll.Delete("X1");
+            }
+            // With the duplicate gone the title is unique again and the lookup works.
+            Assert.Equal("/Admin/Account/List.aspx", TagLinkBll.GetModelByTagName("账号管理").Url);
         }
 
         [Fact]
@@ -113,6 +134,31 @@
             Assert.True(SqliteHelper.VACUUMDB(""));
             // An unknown database name fails to open and gives false.
             Assert.False(SqliteHelper.VACUUMDB("NoSuchDb"));
+        }
+
+        [Fact]
+        public void PagerPagesTileTheWholeResultWithoutOverlap()
+        {
+            int total = 0;
+            // pageSize 0 gives every SysFun link at once, the reference for the pages below.
+            List<string> all = SqliteHelper.ExecutePager(ref total, 1, 0, "TagLink", "ID", "Kind=?", "ID", "", "SysFun")
+                .Rows.Cast<DataRow>().Select(r => (string)r["ID"]).ToList();
+            Assert.Equal(all.Count, total);
+            List<string> paged = new List<string>();
+            int pages = (all.Count + 3) / 4;
+            for (int p = 1; p <= pages; p++)
+            {
+                total = 0;
+                DataTable dt = SqliteHelper.ExecutePager(ref total, p, 4, "TagLink", "ID", "Kind=?", "ID", "", "SysFun");
+                // Every page reports the full total, and only the last may be short.
+                Assert.Equal(all.Count, total);
+                Assert.Equal(p < pages ? 4 : all.Count - 4 * (pages - 1), dt.Rows.Count);
+                paged.AddRange(dt.Rows.Cast<DataRow>().Select(r => (string)r["ID"]));
+            }
+            // Read in order, the pages give back exactly the unpaged list.
+            Assert.Equal(all, paged);
+            // The page after the last one is empty.
+            Assert.Equal(0, SqliteHelper.ExecutePager(ref total, pages + 1, 4, "TagLink", "ID", "Kind=?", "ID", "", "SysFun").Rows.Count);
         }
 
         [Fact]
@@ -148,6 +194,11 @@
             Assert.NotEqual(a, CFun.Encrypt("管理员 admin;=", "Share"));
             Assert.Matches("^[0-9A-F]+$", a);
             Assert.Equal("管理员 admin;=", CFun.Decrypt(a, "LoginID"));
+            // A much longer text with multi-byte characters also comes back whole.
+            string longText = string.Concat(Enumerable.Repeat("新品发布 Share;=", 8));
+            string b = CFun.Encrypt(longText, "LoginID");
+            Assert.Matches("^[0-9A-F]+$", b);
+            Assert.Equal(longText, CFun.Decrypt(b, "LoginID"));
             // Decrypting with the wrong key must throw.
             Assert.ThrowsAny<Exception>(() => CFun.Decrypt(a, "Share"));
         }
@@ -160,6 +211,10 @@
             List<string> serials = Enumerable.Range(0, 5000).Select(i => CFun.GetMaxLsh("ART")).ToList();
             Assert.Equal(serials.Count, serials.Distinct().Count());
             Assert.All(serials, s => Assert.Matches(@"^ART\d{17}$", s));
+            // The last+1 step also keeps them rising: each serial sorts after the one before it.
+            Assert.All(serials.Zip(serials.Skip(1), (x, y) => string.CompareOrdinal(x, y)), c => Assert.True(c < 0));
+            // Another prefix follows the same shape.
+            Assert.Matches(@"^CMT\d{17}$", CFun.GetMaxLsh("CMT"));
         }
 
         [Fact]
@@ -173,6 +228,10 @@
             Assert.Equal("新品", CFun.GetContentSummary("<p>新品发布</p>", 2, false));
             // Dots are added only when the text is cut.
             Assert.Equal("新品...", CFun.GetContentSummary("<p>新品发布</p>", 2, true));
+            // A text that fits is not cut, so it gets no dots even when they are asked for.
+            Assert.Equal("新品", CFun.GetContentSummary("<p>新品</p>", 2, true));
+            // Text without escapes passes through UnEscape unchanged.
+            Assert.Equal("Share 新品", CFun.UnEscape("Share 新品"));
         }
 
         [Fact]
@@ -189,6 +248,12 @@
             Assert.Equal(3, array.Single(n => (string)n["id"] == "M3")["children"].Count());
             // The first root's first child has no children key, since childless nodes get none.
             Assert.Null(array[0]["children"][0]["children"]);
+            // Every SysFun row appears exactly once somewhere in the tree, at whatever depth.
+            List<string> ids = array.Descendants().OfType<JObject>().Select(n => (string)n["id"]).ToList();
+            Assert.Equal(dt.Rows.Count, ids.Count);
+            Assert.Equal(dt.Rows.Cast<DataRow>().Select(r => (string)r["id"]).OrderBy(s => s), ids.OrderBy(s => s));
+            // No node anywhere carries an empty children array.
+            Assert.All(array.Descendants().OfType<JObject>(), n => Assert.True(n["children"] == null || n["children"].Any()));
         }
     }
 }
